The lose screen's locket reveal cannot be cut short. Once the white shield starts fading, the player has to wait for both fades before the real item icon shows. Nothing cancels a reveal that is still running when the screen is filled in again. That happens after a successful save, or when the screen is shown again with the animation. The old tween handlers stay attached and can fire later over the new state. There should be a way to end a running reveal at once and to ask whether one is running. Refilling the screen should always drop a reveal still in progress.

The animated branch of SetParams works like this. It hides the real icon sprite, shows the closed icon and the white shield, plays the "CollectOpen" sound, and then attaches a handler to the shield's TweenAlpha. When the forward fade finishes, that handler swaps the closed icon for the real one, clears onFinished, attaches a second handler and calls PlayReverse. The second handler hides the shield and clears onFinished again. The whole reveal lives only in closures on the tween, and nothing in the class remembers that it is running.

That leaves two gaps. First, the player cannot skip the reveal, and the class has no entry point a tap handler could call. Second, nothing cleans up when SetParams runs again while a reveal is in flight. The clearest case is Save. Its OnPurchase callback calls SetParams(_item, _cause, false). If the purchase lands during the forward fade, the non-animated else branch shows the real icon and hides the shield, but the first handler is still registered on the tween. With the shield's object inactive, the tween probably stops updating, so that handler waits. The next time the shield is activated, it fires over state it knows nothing about. A second animated call while one is running is worse. It adds a second handler beside the first, and both run on the same finish. The first one clears the list the tween is walking, so what happens next depends on the tween's internals.

I want one piece of state that says a reveal is running, plus the tween it runs on. I add a private _shieldTween field and a public read-only IsLocketAnimationPlaying property with a private setter. The animated branch sets both when it starts. The final handler, the one that hides the shield after the reverse fade, resets them. So the flag is true from the start of the forward fade until the shield has faded back out, and the property comment says exactly that.

The cleanup goes in a private StopLocketAnimation. It clears the flag, and if a tween is held, it clears that tween's onFinished, disables it and drops the reference. SetParams calls it first, before anything else. Every refill, animated or not, with or without an item, therefore starts from a tween that has no leftover handlers. Putting the call at the top rather than only in the animated branch matters, because the post-purchase refill is a non-animated call and it is exactly the one that leaves a stale handler today.

The public entry point is SkipLocketAnimation. It returns at once when no reveal is running. Otherwise it stops the tween and puts the views into the state the reveal would end in: real icon active, closed icon and shield inactive. That end state is already written out twice in SetParams, once in the non-animated else and once at the tail of the no-item path. A third copy would be one too many, so I pull the three SetActive calls into a private ShowOpenedIcon and use it in all three places. The sprite name is still set after the helper in both SetParams paths, so the order of those assignments stays as it is.

I considered making the skip simply run the existing closures early, for example by forcing the tween to its end. That would still go through PlayReverse and a second fade, which is the wait the player wants to avoid. It also keeps the state hidden inside closures. An explicit stop followed by a direct jump to the end state is shorter and easy to check. I also considered cancelling only inside the animated branch. That would not cover the post-purchase refill, which is why the stop sits at the top of SetParams.

Disabling the tween on stop raises one question. Will the next animated reveal still play? Today the forward fade seems to start only because the shield becomes active with its tween enabled. After a skip the tween is disabled, and quite possibly part way through its range. So the animated branch now calls PlayForward on the tween after attaching the handler. On a first reveal, with the tween enabled and at its start, this should just confirm the forward direction. After a stop it restarts the forward fade so the handler chain can finish. PlayReverse is already used on the same tween, and PlayForward is its counterpart in the same NGUI tween API.

The closures keep capturing the local alphatween rather than the field. StopLocketAnimation nulls the field, and a handler that read _shieldTween could then hit a null reference if it ever ran after a stop. Because the stop clears onFinished before dropping the reference, such a handler should not run anyway, but capturing the local keeps the closures independent of the field.

Take PlayerScript's call with a collectible whose id is in the collection list and not yet saved, with showLocketAnimation true. Today the closed icon and shield show and one handler is attached. If the purchase then succeeds mid-fade, the refill hides the shield and leaves that handler in place. With the new lines the same call sets IsLocketAnimationPlaying to true and starts the forward fade. The refill first clears the handler and disables the tween, then takes the else branch through ShowOpenedIcon. No handler is left, and the flag reads false.

Now take the test call SetParams(null, (CauseOfDeath)9, false). The stop finds no tween and only clears the flag. The default death text is used, the save button is greyed, and the label is chosen the same way as before. ShowOpenedIcon makes the same three SetActive calls the tail made, and the sprite name is set to null afterwards. The result is the same as today. Calling SkipLocketAnimation in that state does nothing, because the flag is false.

Callers keep working without changes. SetParams keeps its signature. Instance, the public GameObject fields and Save are untouched, and the additions are a new public method and a new property. The header comment gains a sentence about skipping and cancelling. The comment above the animated branch now points at SkipLocketAnimation, and the comment at the top of SetParams explains the stop.

A play test should pin down several things. After an animated SetParams, IsLocketAnimationPlaying is true and the shield is active. SkipLocketAnimation makes the real icon active and the closed icon and shield inactive, and sets the flag to false. A second SkipLocketAnimation changes nothing. A non-animated SetParams during a reveal leaves the flag false and the shield inactive. Running the tween to completion afterwards must not start the reverse fade, which shows that no stale handler survived.

@@ -2,7 +2,8 @@
  * Fills in and drives the lose screen. SetParams shows the death cause and the state of the
  * level's collectible, and Save buys that item through Purchaser. On success the item is added to
  * the save, and SetParams runs again without animation, which greys the save button. Awake sets
- * Instance and hides the screen until it is shown.
+ * Instance and hides the screen until it is shown. A running locket animation can be ended at once
+ * with SkipLocketAnimation, and every SetParams call cancels one that is still running.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
     public static LoseScreenController Instance;
     private CollectItemScript _item;
     private CauseOfDeath _cause;
+    private TweenAlpha _shieldTween;
+
+    // True from the start of the locket animation until the shield has faded back out.
+    public bool IsLocketAnimationPlaying { get; private set; }
 
     private void Awake() {
         Instance = this;
@@ -27,6 +32,10 @@
     }
 
     public void SetParams(CollectItemScript item, CauseOfDeath cause, bool showLocketAnimation) {
+        // A locket animation still running from an earlier call is cancelled first, so its
+        // handlers cannot fire later over the new state.
+        StopLocketAnimation();
+
         // The button is re-enabled on each call. It is then greyed on every path except an item
         // that is in the collection list and not yet saved.
         SaveButton.GetComponent<UIButton>().enabled = true;
@@ -55,12 +64,15 @@
             if (collitem != null) {
                 // The white shield fades while the closed icon shows. When the fade ends, the real
                 // icon replaces it, and the shield fades back out, hides and clears its handler.
+                // SkipLocketAnimation ends both fades at once.
                 if (showLocketAnimation) {
                     iconUiSprite.gameObject.SetActive(false);
                     CollectionItemIconGo.SetActive(true);
                     WhiteShieldGo.SetActive(true);
                     SoundManager.PlaySFX(SoundManager.Load("CollectOpen"));
                     TweenAlpha alphatween = WhiteShieldGo.GetComponent<TweenAlpha>();
+                    _shieldTween = alphatween;
+                    IsLocketAnimationPlaying = true;
                     alphatween.AddOnFinished(new EventDelegate.Callback(() => {
                         iconUiSprite.gameObject.SetActive(true);
                         CollectionItemIconGo.SetActive(false);
@@ -68,14 +80,16 @@
                         alphatween.AddOnFinished(new EventDelegate.Callback(() => {
                             WhiteShieldGo.SetActive(false);
                             alphatween.onFinished.Clear();
+                            _shieldTween = null;
+                            IsLocketAnimationPlaying = false;
                         }));
                         alphatween.PlayReverse();
                     }));
+                    // Runs the fade forward even when an earlier stop left the tween disabled.
+                    alphatween.PlayForward();
                 }
                 else {
-                    iconUiSprite.gameObject.SetActive(true);
-                    CollectionItemIconGo.SetActive(false);
-                    WhiteShieldGo.SetActive(false);
+                    ShowOpenedIcon();
                 }
                 iconUiSprite.spriteName = collitem.Sprite;
                 CollectionItemUiLabel.text = SaveManager.CollectedItems.Any(pair => pair.Key == collitem.ItemId)
@@ -97,10 +111,34 @@
         CollectionItemUiLabel.text =TranslationManager.Instance.GetTranslation(!CollectionManagerBase.Items.All(collectionItem => SaveManager.CollectedItems.Any(pair => pair.Key == collectionItem.ItemId))
                 ? "LoseScreen_NoItemFound"
                 : "LoseScreen_AllItemsCollected");
+        ShowOpenedIcon();
+        iconUiSprite.spriteName = null;
+    }
+
+    // Ends a running locket animation at once, as if both fades had finished: the real icon
+    // shows and the shield hides. Does nothing when no animation is running.
+    public void SkipLocketAnimation() {
+        if (!IsLocketAnimationPlaying)
+            return;
+        StopLocketAnimation();
+        ShowOpenedIcon();
+    }
+
+    // Clears the shield tween's pending handlers and stops it, so an interrupted animation leaves
+    // nothing behind to fire later.
+    private void StopLocketAnimation() {
+        IsLocketAnimationPlaying = false;
+        if (_shieldTween == null)
+            return;
+        _shieldTween.onFinished.Clear();
+        _shieldTween.enabled = false;
+        _shieldTween = null;
+    }
+
+    private void ShowOpenedIcon() {
         iconUiSprite.gameObject.SetActive(true);
         CollectionItemIconGo.SetActive(false);
         WhiteShieldGo.SetActive(false);
-        iconUiSprite.spriteName = null;
     }
 
     public void Save() {
